When a user taps a letter in the accelerator, the info bubble always stays on screen for exactly one second. A page cannot change that: longer descriptions may be gone before they are read, and a page that finds the bubble distracting cannot do without it.

Let each page choose, from XAML or a binding, how many milliseconds the bubble stays after the most recent tap, through a property named AcceleratorInfoDuration. Zero or less should mean no bubble, while tapping a letter still works. A change made while the bubble is showing should take effect at once. Pages that set nothing keep the current second.

The time the bubble stays visible is a private readonly field, millisecAcceleratorVisibility, fixed at 1000d. It is used twice: the constructor assigns it to timer.Interval, and the tap handler assigns it again right before timer.Start(). Nothing outside the class can reach it, so every page that hosts this control gets the same second, whatever its accelerator descriptions look like.

The rest of the bubble is already open to the page. CharAcceleratorInfo and IsVisibleAcceleratorInfo are ordinary properties backed by bindable properties, so a duration that a page can set or bind fits the control's own style. I want AcceleratorInfoDuration to sit beside them and to behave the same way from XAML. A constructor argument or a plain CLR property would not take a binding, and so would be the odd one out.

For the type I choose int milliseconds. The present field is a double, but a public double lets in values that make no sense for a timer, such as NaN, or numbers too large for System.Timers.Timer to start with. An int rules both out, since the timer accepts every positive int as an interval. A TimeSpan would read well in C#, but the existing value is already expressed in milliseconds and a bare number is the simplest thing to write in markup.

The value that needs a decision is zero or below. Assigning 0 to timer.Interval throws an ArgumentException, so passing the property straight through would crash on the first tap. I could reject such values in the bindable property, but then a page would still have no way to turn the bubble off. Reading zero or less as "no bubble" gives the number a useful meaning and keeps the timer away from an illegal interval. It also avoids a second boolean switch that could disagree with the duration.

Showing the bubble and arming the timer belong together, and with the off case there are now two outcomes to choose between. I put that choice in one private method, ShowAcceleratorInfo, and call it from the tap handler where the flag is set and the timer started today. In the off case it sets IsVisibleAcceleratorInfo to false and stops the timer, so nothing lingers from an earlier tap. Otherwise it sets the flag, assigns the interval and starts the timer, in the same order as now.

A binding can also deliver a new duration while a bubble is up. If only taps read the property, the bubble would finish on the old interval, which is confusing when the new value is zero. So the property gets a change handler that calls the same method when the timer is running. I test timer.Enabled and not IsVisibleAcceleratorInfo, because that flag is public: a page that raises the bubble itself has no timer running, and a duration change should not suddenly start one on its behalf. A live change counts the full new duration from the moment of the change, and the property's remarks should say so.

Take a page that sets nothing, with a tap at 0 ms and another at 600 ms. Today the second tap assigns the interval again, which restarts the count, and the timer fires at about 1600 ms. With the new property at its default of 1000 the same two taps give the same 1600 ms. With AcceleratorInfoDuration at 2500 the bubble goes at about 3100 ms instead. With 0, neither tap raises it at all, and the timer never starts.

The constructor no longer needs to set an interval. The timer is not started there, and the only place that starts it will assign the interval first. Keeping an assignment in the constructor would merely suggest that the value read at construction matters, when a page's own value normally arrives after that. I leave the Elapsed subscription alone and change the comment so that it says where the interval comes from.

There is one side effect in the off case that I want written down. The scroll handler acts only when IsVisibleAcceleratorInfo is false, and its comment says that such a scroll drops the letter highlight. With a visible bubble, the scroll caused by the jump itself is therefore ignored. With no bubble, that same scroll probably clears the highlight straight away. I accept this, because it follows the rule the handler already states, and protecting the highlight would need a second period of time that no page has asked to control. The comment in the handler and the remarks on the property should both mention it.

The hiding path stays as it is. ElapsedTimeAccelerator runs on a pool thread and posts to the UI thread, where it lowers the flag and stops the timer. A callback that is already queued when a new tap arrives can still hide the fresh bubble early; that is possible today and the duration does not remove it. Only the summary there has to change, since it speaks of a second. The comment beside the timer start in the tap handler makes the same claim, and its wording moves into the new method in terms of the chosen duration.

Compatibility rests on the default. The new constant holds 1000, the property uses it when a page sets nothing, and the arming sequence is unchanged for any positive value. The old field is private, and replacing it cannot break a page. The new property name is an addition, and the bindable property can live in this file next to its accessor.

Tests should pin down four things: the property reads 1000 on a new control; a tap with a positive duration sets IsVisibleAcceleratorInfo and lowers it after about that time; a tap with 0 or -1 leaves the flag false and throws nothing, while CharAcceleratorInfo is still updated; and setting the duration to 0 while a tapped bubble is up lowers the flag at once. A last useful case sets IsVisibleAcceleratorInfo by hand, changes the duration, and checks that the flag stays true.

@@ -16,7 +16,10 @@
 {
   public partial class WKDevExpressCollectionView : ContentView
   {
-    private readonly double millisecAcceleratorVisibility = 1000d;
+    /// <summary>
+    /// Time in milliseconds that the accelerator bubble stays visible when a page sets no duration.
+    /// </summary>
+    private const int defaultAcceleratorInfoDuration = 1000;
 
     /// <summary>
     /// DOCUMENTATION:
@@ -64,6 +67,33 @@
       get => (string)GetValue(CharAcceleratorInfoProperty);
       set => SetValue(CharAcceleratorInfoProperty, value);
     }
+
+    /// <summary>
+    /// Identifies the <see cref="AcceleratorInfoDuration"/> bindable property.
+    /// </summary>
+    public static readonly BindableProperty AcceleratorInfoDurationProperty =
+        BindableProperty.Create(
+            nameof(AcceleratorInfoDuration),
+            typeof(int),
+            typeof(WKDevExpressCollectionView),
+            defaultAcceleratorInfoDuration,
+            propertyChanged: OnAcceleratorInfoDurationChanged);
+
+    /// <summary>
+    /// Gets or sets how long, in milliseconds, the accelerator bubble stays visible after the most
+    /// recent tap on a letter.
+    /// </summary>
+    /// <remarks>
+    /// Zero or less shows no bubble. Tapping a letter still works, but the scroll of the jump itself
+    /// can then drop the letter highlight. A change made while a tapped bubble is showing applies at
+    /// once and counts the full new duration from that moment.
+    /// </remarks>
+    public int AcceleratorInfoDuration
+    {
+      get => (int)GetValue(AcceleratorInfoDurationProperty);
+      set => SetValue(AcceleratorInfoDurationProperty, value);
+    }
+
     public bool IsVisibleAcceleratorInfo
     {
       get => (bool)GetValue(IsVisibleAcceleratorInfoProperty);
@@ -202,8 +232,7 @@
       // is queried, so a change to IsLoadMoreCommand does not by itself raise CanExecuteChanged.
       LoadMoreInternalCommand = new AsyncRelayCommand(LoadMoreAsync, () => IsLoadMoreCommand);
 
-      // The interval is also reset on each tap, so the timer always runs for one second.
-      timer.Interval = millisecAcceleratorVisibility;
+      // The interval is taken from AcceleratorInfoDuration each time the timer is started.
       timer.Elapsed += ElapsedTimeAccelerator;
     }
 
@@ -221,7 +250,8 @@
     private void WKDevExpressCollectionView_ScrollStateChanged(object sender, Syncfusion.ListView.XForms.ScrollStateChangedEventArgs e)
     {
       // A scroll while the bubble is already hidden drops the stale letter highlight and stops any
-      // pending timer. Nothing happens while the bubble is still showing.
+      // pending timer. Nothing happens while the bubble is still showing. When
+      // AcceleratorInfoDuration turns the bubble off, the scroll of the jump itself counts too.
       if (IsShowAccelerator && IsVisibleAcceleratorInfo == false)
       {
         // Needs AcceleratorSource to be set whenever IsShowAccelerator is true; a null source
@@ -239,7 +269,7 @@
 
     /// <summary>
     /// This runs on a System.Timers thread pool thread, not the UI thread, and hides the bubble
-    /// on the UI thread once a second has passed.
+    /// on the UI thread once AcceleratorInfoDuration has passed.
     /// </summary>
     private void ElapsedTimeAccelerator(object? sender, ElapsedEventArgs e)
     {
@@ -248,6 +278,39 @@
         IsVisibleAcceleratorInfo = false;
         timer.Stop();
       });
+    }
+
+    /// <summary>
+    /// Shows the bubble for AcceleratorInfoDuration, or hides it when that duration is zero or less.
+    /// </summary>
+    private void ShowAcceleratorInfo()
+    {
+      int duration = AcceleratorInfoDuration;
+      if (duration <= 0)
+      {
+        // The timer does not accept such an interval, and there is no bubble to hide later.
+        IsVisibleAcceleratorInfo = false;
+        timer.Stop();
+        return;
+      }
+
+      IsVisibleAcceleratorInfo = true;
+      // Setting the interval restarts a running timer, so the bubble stays visible for the full
+      // duration after the most recent call.
+      timer.Interval = duration;
+      timer.Start();
+    }
+
+    static void OnAcceleratorInfoDurationChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+      var view = (WKDevExpressCollectionView)bindable;
+
+      // Only a bubble raised by a tap has a running timer. One that the page shows by itself through
+      // IsVisibleAcceleratorInfo is left alone.
+      if (view.timer.Enabled)
+      {
+        view.ShowAcceleratorInfo();
+      }
     }
 
     private Task AcceleratorAsync(object obj)
@@ -267,11 +330,7 @@
         AbsoluteLayout.SetLayoutBounds(GridAcceleratorInfo, new Rectangle(0.8, newPosY, 60, 60));
 
         CharAcceleratorInfo = info;
-        IsVisibleAcceleratorInfo = true;
-        // Restarting the timer on each tap keeps the bubble visible for one full second after the
-        // most recent tap.
-        timer.Interval = millisecAcceleratorVisibility;
-        timer.Start();
+        ShowAcceleratorInfo();
 
         // Marks only the tapped letter as selected, not the substituted one, so the highlight
         // stays on the letter the user touched.
